RoutedEventHelper rejects 3D elements. Raising a routed event on a UIElement3D, or attaching or detaching a handler on one, throws InvalidOperationException saying the helper only works with types that support routed events, yet UIElement3D does support them. Interactive 3D content therefore cannot take part in events that go through this helper. All three operations should work on UIElement3D just as they do on UIElement and ContentElement. Null and every other DependencyObject must keep throwing the same exception with the same text, and the comments should state correctly which types are accepted.

The helper takes a plain DependencyObject and has to find something on it that can raise an event or hold a handler. Today each of the three methods does this with its own chain: test for UIElement, then for ContentElement, then throw InvalidOperationException. The message says the helper can only be used with types that support routed events, so the exception is meant to mean that the object has no such support. The chain is narrower than that claim.

WPF has a third base type with RaiseEvent, AddHandler and RemoveHandler: UIElement3D, in the same System.Windows namespace the code already imports. It derives from Visual3D, not from UIElement, so neither existing type test matches it. The cause is simply an incomplete list of types, repeated three times, and the header comment carries the same mistake by calling UIElement and ContentElement the two types that have those methods.

Take a ModelUIElement3D passed as target to RaiseEvent. Under the present lines, target is UIElement gives false, target is ContentElement gives false, and control reaches the throw, so the caller gets "you can only use the RoutedEventHelper with types that support routed events" for an object that does support them. AddHandler and RemoveHandler go the same way. With the new check, the third type test is true, the object comes back as an IInputElement, and its own RaiseEvent runs with the args that were passed in.

The smallest remedy would be a third else-if branch in each method. I prefer not to do that, because the fault is exactly that one list of types is kept in three copies, and a third branch would make each copy longer. UIElement, ContentElement and UIElement3D all implement IInputElement, and that interface declares RaiseEvent, AddHandler and RemoveHandler with the signatures needed here. So one private method can decide whether the object is acceptable and return it as IInputElement, and each of the three operations becomes a single call on the result.

It is tempting to go one step further and test only for IInputElement. That would also let in any custom DependencyObject that happens to implement the interface, and such an object throws today. WPF itself does not generally treat foreign implementations of IInputElement as real elements, so accepting them here would promise more than the platform does. I keep the three concrete type tests and use the interface only as the common way to make the call once a test has passed.

For the types that already work, nothing should change. A Button passed to AddHandler satisfies the first test under both the present and the new lines, and its AddHandler receives the same routedEvent and handler; UIElement and ContentElement implement the interface members with their ordinary public methods. The one theoretical difference is a subclass that re-implements IInputElement with handler methods of its own, which would then be reached through the interface. That would be very unusual, and I accept it.

The failing side has to stay as it is. A null element fails all three type tests, because an is test on null is false, and so it still ends in InvalidOperationException instead of a null dereference on the returned value. A bare DependencyObject, or a Freezable such as a brush, does the same. The message text is kept word for word, now in a single place, and the check runs before any handler method is called, so a rejected object still has nothing done to it.

The signatures of the three internal methods stay the same, so existing calls keep compiling; BelreVoTypeaheadWidget and ComponentTabPanel both call RaiseEvent with a target and event args, and need no attention. Two comments do need correcting: the header, and the RemoveHandler summary, which says that the element must be a UIElement or ContentElement. The AddHandler summary only refers to the same check and throw as RaiseEvent, which remains true. UIElement3D arrived with .NET Framework 3.5, so the project's target framework should be confirmed to be at least that, which is probably the case.

A test should create a ModelUIElement3D on an STA thread, attach a handler through the helper, raise the event through the helper and check that the handler ran once, then detach it, raise again and check that the count has not moved. That covers all three operations on the new type. The same sequence on a Button and on a Hyperlink pins the two existing types, and passing null and a plain DependencyObject to each method should assert InvalidOperationException with the existing message.

@@ -1,7 +1,7 @@
 /*
- * Forwards raising, adding and removing routed event handlers to UIElement or ContentElement, the
- * two types here that carry those methods, so callers can pass any DependencyObject. Any other
- * type throws InvalidOperationException, and so does null, because an is test on null is false.
+ * Forwards raising, adding and removing routed event handlers to UIElement, ContentElement or
+ * UIElement3D, the types that carry those methods, so callers can pass any DependencyObject. Any
+ * other type throws InvalidOperationException, and so does null, as an is test on null is false.
  */
 namespace BelreVo.Platform.Presentation
 {
@@ -22,21 +22,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameters are only used for internal calls and it is not feasible to check the parameter in all callers.")]
         internal static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
         {
-            // The UIElement test comes first; an object that is neither this nor a ContentElement
-            // falls through to the throw.
-            if (target is UIElement)
-            {
-                (target as UIElement).RaiseEvent(args);
-            }
-            else if (target is ContentElement)
-            {
-                (target as ContentElement).RaiseEvent(args);
-            }
-            else
-            {
-                // Reached for null as well as for DependencyObjects without routed event support.
-                throw new InvalidOperationException("you can only use the RoutedEventHelper with types that support routed events");
-            }
+            GetInputElement(target).RaiseEvent(args);
         }
 
         /// <summary>
@@ -46,39 +32,32 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameters are only used for internal calls and it is not feasible to check the parameter in all callers.")]
         internal static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
-            if (element is UIElement)
-            {
-                (element as UIElement).AddHandler(routedEvent, handler);
-            }
-            else if (element is ContentElement)
-            {
-                (element as ContentElement).AddHandler(routedEvent, handler);
-            }
-            else
-            {
-                throw new InvalidOperationException("you can only use the RoutedEventHelper with types that support routed events");
-            }
+            GetInputElement(element).AddHandler(routedEvent, handler);
         }
 
         /// <summary>
-        /// Detaches a handler added through AddHandler; the element must be a UIElement or
-        /// ContentElement, or this throws.
+        /// Detaches a handler added through AddHandler; the element must be a UIElement,
+        /// ContentElement or UIElement3D, or this throws.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameters are only used for internal calls and it is not feasible to check the parameter in all callers.")]
         internal static void RemoveHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
-            if (element is UIElement)
+            GetInputElement(element).RemoveHandler(routedEvent, handler);
+        }
+
+        /// <summary>
+        /// Returns the element through the interface that the three supported base types share.
+        /// Other implementations of IInputElement are not accepted.
+        /// </summary>
+        private static IInputElement GetInputElement(DependencyObject element)
+        {
+            if (element is UIElement || element is ContentElement || element is UIElement3D)
             {
-                (element as UIElement).RemoveHandler(routedEvent, handler);
+                return (IInputElement)element;
             }
-            else if (element is ContentElement)
-            {
-                (element as ContentElement).RemoveHandler(routedEvent, handler);
-            }
-            else
-            {
-                throw new InvalidOperationException("you can only use the RoutedEventHelper with types that support routed events");
-            }
+
+            // Reached for null as well as for DependencyObjects without routed event support.
+            throw new InvalidOperationException("you can only use the RoutedEventHelper with types that support routed events");
         }
     }
 }
